Cache groups do nothing today. Callers pass a group ID when they cache an asset, and scripts can call SetCachedAssetGroup with an index, a time and a count, but both are ignored. Frequently reused bundles therefore cannot be kept across an ordinary clear without being marked static.

Make groups work: a configured group keeps its assets for the given number of seconds after their last use, up to the given count, dropping the least recently used first. An ordinary Clear must spare them and a clear-all must not. A time or count of zero or less turns the group off. Unconfigured groups behave as now.

SetCachedAssetGroup has an empty body. It accepts an index, a time and a count and returns, so a script that configures a group gets no error and no effect. The other half of the same gap is in CachingAsset, which takes a groupID but hands only the bundle name, the bundle reference and, in one overload, the loaded objects to the dynamic group. The ID is lost at that point, so even a working setter would have nothing to act on.

The consequence shows at Clear. With clearAll false, the dynamic group releases every entry that only it still references. The one way this class has to keep an asset through that is the static list, which holds it until somebody drops it. There is nothing between "may go at the next clear" and "stays until unmarked", and a time and a count per group are the natural middle ground. Scene code calls Clear(false, false), so this is an ordinary path.

The static list already shows the mechanism I need. A RefList holds references, and an entry with a reference besides the dynamic group's own survives a normal Clear. If each configured group owns its own RefList, retention follows from the reference rules already in force, and the dynamic group needs no new knowledge of groups. The alternative is to pass the group ID into CachedAssetGroupDynamic and let it decide what to release, but that spreads the feature over a second class and changes its contract for no gain I can see.

I also considered reusing m_staticAssetRef and removing names from it on a timer. That mixes two lifetimes in one list: an asset can be both static and in a group, and expiry of the group hold must not end the static one. With separate lists, each hold ends on its own terms. It also means Clear(true, false) drops the static references while a live group hold remains, which is right, since withStatic speaks only about statics.

For each group I keep the references, the time of last use per name, and the names ordered from least to most recently used. The order list is there because timestamps alone are a weak basis for eviction: two assets cached in quick succession can carry the same float value, and a tie could throw out the one that has just arrived. With an explicit order the front is always the oldest. Since all members share one keep time, expiry can also stop at the first name that is still fresh.

Both CachingAsset overloads have to record the group, and GetCachedAsset has to count as a use, otherwise a bundle looked up constantly would still expire on the clock of its first load. GetCachedAsset receives only a name, so the manager remembers which group each name was last cached in. I record that even for groups that are not configured. An asset cached before its group is set up then joins on its next lookup, much as a late static mark takes effect.

If a bundle is cached again under a different ID, the new group takes its reference first and the old group lets go afterwards, so there is no moment in between when neither holds it. GetCachedAsset may return null, in which case nothing joins any group. A release by name goes through the group's list from the back and removes every entry with that name, in case a bundle was cached again as a new object while the old one was still held. This relies on asset.name being the name the bundle was cached under, which still has to be checked in CachedAsset.

Take SetCachedAssetGroup(2, 60, 2), followed by caching "a", "b" and "c" with group ID 2. At present the setter does nothing and the ID is ignored, so Clear(false, false) may release all three as soon as only the dynamic group references them. With groups working, caching "c" makes three names against a limit of two, so the hold on "a" goes. The same Clear then leaves "b" and "c" in place for as long as their 60 seconds have not run out.

Now suppose "a" is looked up before "c" is cached, in the order "a", "b", lookup of "a", "c". The lookup moves "a" behind "b", so "b" is the one dropped. Today the lookup has no bearing on any group at all. The limit is never below one while a group exists, so the asset just cached is never the victim of its own arrival.

Expiry needs a driver, because an asset nobody touches triggers no call here. I add an Update that returns at once when no group is configured and otherwise checks once per second. That is precise enough for a cache and cheap. Clear(false) also drops expired holds itself before it reaches the dynamic group, so a clear never spares an asset merely because the next check is a fraction of a second away. I use realtimeSinceStartup, since a paused or scaled game clock should not stretch how long memory stays occupied.

When clearAll is true every group hold is released before the dynamic group clears everything. Keeping them would leave the manager holding references to assets the cache can no longer find. The group settings themselves survive, so bundles loaded afterwards are retained under the same limits. The handling of static references in Clear does not change.

A time or count of zero or less turns the group off and releases what it holds. It is the only sensible reading of a group that may keep nothing, and it gives scripts a way back to the present behaviour. Lowering the count on a live group trims it immediately. Lowering the time takes effect at the next check or the next clear, whichever comes first.

Two effects are visible to callers. Scripts that already call SetCachedAssetGroup with positive values will see bundles stay in memory longer, which is the purpose. The call also now needs a live Instance, as the file's opening comment already demands of every static method, whereas the empty body happened to tolerate an earlier call. Signatures stay as they are, so the Lua wrapper and the loader need no change, and an ID whose group was never configured only has its name recorded.

Tests should pin the retention rules through Clear and GetCachedAsset: an asset in a configured group survives Clear(false, false), is gone after Clear(false, true), and becomes releasable once its time has passed. They should also cover eviction order with a lookup in between, a move from one group to another, and switching a group off. One case with an unconfigured ID should confirm that no additional reference is held, because that is what every existing caller depends on.

@@ -2,7 +2,9 @@
  * Static front end over one scene instance, set in Awake, that caches loaded asset bundles. The
  * CachedAssetGroupDynamic referenced in the Inspector does the caching and the lookups. Whenever
  * an asset's name is in staticCachedAssetNames, the asset is also added to m_staticAssetRef. Every
- * static method dereferences Instance, so none may run before Awake.
+ * static method dereferences Instance, so none may run before Awake. Each group configured through
+ * SetCachedAssetGroup holds references of its own, so its recently used assets survive a Clear that
+ * does not clear everything.
  */
 using AdvancedInspector;
 using Common;
@@ -18,6 +20,7 @@
     /// 静态资源为常驻内存的 如 启动图片等
     /// 动态资源在加载一段时间.且被释放后,会被backup:缓存起来.以便下次使用时候提高速度.
     /// 且当资源很久没有被加载,会被删除,释放内存
+    /// 通过 SetCachedAssetGroup 可为缓存分组设置保留时间与数量上限,保留期内的资源不会被普通清理释放
     /// </summary>
     public class AssetCacheManager : MonoBehaviour
     {
@@ -73,6 +76,17 @@
         [NoToLua, Inspect, Descriptor("[静态]资源管理器引用")]
         public RefList<CachedAsset> m_staticAssetRef = new RefList<CachedAsset>();
 
+        // Seconds between two checks for expired group references.
+        private const float GroupCheckInterval = 1.0f;
+
+        // 已设置的缓存分组
+        private Dictionary<int, RetainedGroup> m_retainedGroups = new Dictionary<int, RetainedGroup>();
+
+        // The group each asset was last cached in, whether or not that group is configured.
+        private Dictionary<string, int> m_assetGroupIDs = new Dictionary<string, int>();
+
+        private float m_nextGroupCheck = 0;
+
         #region Unity Callbacks
 
         void Awake()
@@ -81,6 +95,16 @@
             Instance = this;
         }
 
+        void Update()
+        {
+            if (m_retainedGroups.Count == 0 || Time.realtimeSinceStartup < m_nextGroupCheck)
+            {
+                return;
+            }
+            m_nextGroupCheck = Time.realtimeSinceStartup + GroupCheckInterval;
+            ReleaseExpired();
+        }
+
         #endregion
         #region Functions
 
@@ -92,6 +116,7 @@
         {
             CachedAssetGroupDynamic group = Instance.m_CachedAssetGroupDynamic;
             CachedAsset asset = group.CachingAsset(assetBundleName, abRef);
+            Instance.AssignGroup(assetBundleName, groupID, asset);
             // Static membership is checked at each call, so an asset marked static after it was
             // cached joins m_staticAssetRef on its next CachingAsset or GetCachedAsset call.
             if (IsStatic(assetBundleName))
@@ -109,6 +134,7 @@
             CachedAssetGroupDynamic group = Instance.m_CachedAssetGroupDynamic;
             // Same flow as the overload above, with the loaded objects passed on to the group.
             CachedAsset asset = group.CachingAsset(assetBundleName, o, abRef);
+            Instance.AssignGroup(assetBundleName, groupID, asset);
             if (IsStatic(assetBundleName))
             {
                 Instance.m_staticAssetRef.TryAdd(asset);
@@ -127,6 +153,8 @@
             // The group moves a found entry to the end of its list and returns null when nothing
             // by that name is cached.
             CachedAsset asset = group.GetCachedAsset(assetBundleName);
+            // A lookup counts as a use and restarts the keep time.
+            Instance.RefreshGroup(assetBundleName, asset);
             if (IsStatic(assetBundleName))
             {
                 Instance.m_staticAssetRef.TryAdd(asset);
@@ -144,17 +172,53 @@
         /// </summary>
         public static void Clear(bool withStatic, bool clearAll = false)
         {
-            // Static references are dropped first; the group then releases the entries only it
-            // still references, or every entry when clearAll is true.
+            // Static references are dropped first, then those of the configured groups: all of them
+            // when clearAll is true, otherwise only the expired ones. The dynamic group then
+            // releases the entries only it still references, or every entry when clearAll is true.
             if (withStatic)
             {
                 Instance.m_staticAssetRef.Clear();
             }
+            if (clearAll)
+            {
+                foreach (RetainedGroup retained in Instance.m_retainedGroups.Values)
+                {
+                    retained.ReleaseAll();
+                }
+            }
+            else
+            {
+                Instance.ReleaseExpired();
+            }
             Instance.m_CachedAssetGroupDynamic.Clear(clearAll);
         }
 
+        /// <summary>
+        /// 设置缓存分组: time 为最后一次使用后的保留秒数, count 为最多保留的资源数量.
+        /// time 或 count 小于等于 0 时关闭该分组
+        /// </summary>
         public static void SetCachedAssetGroup(int index, float time, int count)
         {
+            Dictionary<int, RetainedGroup> groups = Instance.m_retainedGroups;
+            RetainedGroup retained;
+            bool configured = groups.TryGetValue(index, out retained);
+            if (time <= 0 || count <= 0)
+            {
+                if (configured)
+                {
+                    retained.ReleaseAll();
+                    groups.Remove(index);
+                }
+                return;
+            }
+            if (!configured)
+            {
+                retained = new RetainedGroup();
+                groups.Add(index, retained);
+            }
+            retained.keepTime = time;
+            retained.maxCount = count;
+            retained.Trim();
         }
         /// <summary>
         /// 移除一个资源
@@ -201,5 +265,104 @@
             }
         }
         #endregion
+        #region Cache Groups
+
+        // Records the group of a freshly cached asset and moves it out of its previous group.
+        private void AssignGroup(string name, int groupID, CachedAsset asset)
+        {
+            int oldID;
+            bool moved = m_assetGroupIDs.TryGetValue(name, out oldID) && oldID != groupID;
+            m_assetGroupIDs[name] = groupID;
+            // The new group takes its reference before the old one lets go.
+            RefreshGroup(name, asset);
+
+            RetainedGroup old;
+            if (moved && m_retainedGroups.TryGetValue(oldID, out old))
+            {
+                old.Release(name);
+            }
+        }
+
+        // Does nothing when the asset is not cached or its group is not configured.
+        private void RefreshGroup(string name, CachedAsset asset)
+        {
+            int groupID;
+            RetainedGroup retained;
+            if (asset != null
+                && m_assetGroupIDs.TryGetValue(name, out groupID)
+                && m_retainedGroups.TryGetValue(groupID, out retained))
+            {
+                retained.Use(name, asset);
+            }
+        }
+
+        private void ReleaseExpired()
+        {
+            foreach (RetainedGroup retained in m_retainedGroups.Values)
+            {
+                retained.ReleaseExpired(Time.realtimeSinceStartup);
+            }
+        }
+
+        /// <summary>
+        /// 一个已设置的缓存分组, 持有组内资源的引用
+        /// </summary>
+        private class RetainedGroup
+        {
+            public float keepTime;
+            public int maxCount;
+
+            private RefList<CachedAsset> assetRef = new RefList<CachedAsset>();
+            private Dictionary<string, float> lastUse = new Dictionary<string, float>();
+            // Names from least to most recently used.
+            private List<string> useOrder = new List<string>();
+
+            public void Use(string name, CachedAsset asset)
+            {
+                assetRef.TryAdd(asset);
+                lastUse[name] = Time.realtimeSinceStartup;
+                useOrder.Remove(name);
+                useOrder.Add(name);
+                Trim();
+            }
+
+            public void Trim()
+            {
+                while (useOrder.Count > maxCount)
+                {
+                    Release(useOrder[0]);
+                }
+            }
+
+            public void ReleaseExpired(float now)
+            {
+                while (useOrder.Count > 0 && now - lastUse[useOrder[0]] >= keepTime)
+                {
+                    Release(useOrder[0]);
+                }
+            }
+
+            public void Release(string name)
+            {
+                // Backwards, because RemoveAt shifts the entries behind the removed one.
+                for (int i = assetRef.Count - 1; i >= 0; i--)
+                {
+                    if (assetRef[i].name == name)
+                    {
+                        assetRef.RemoveAt(i);
+                    }
+                }
+                lastUse.Remove(name);
+                useOrder.Remove(name);
+            }
+
+            public void ReleaseAll()
+            {
+                assetRef.Clear();
+                lastUse.Clear();
+                useOrder.Clear();
+            }
+        }
+        #endregion
     }
 }
